The loading indicator breaks when it is shown and hidden in quick succession. A hide that starts during a show snaps to full alpha and the two then fight. A show that starts during a hide ends up invisible, because the hide still switches the renderer off. A finished hide can also leave an extra frame step running.

The latest request should win and continue from the current alpha, with the message state reset as a hide does today. Showing a fully shown indicator, or hiding a hidden one, should finish at once. An uninterrupted show or hide must look as it does now.

Both fades are written out as a fixed ladder. PopUpMessage_IAP_Loading_FCN enables the renderer and writes alpha 0.1, 0.2 and so on up to 1.0. PopUpMessage_IAP_Loading_Disable_FCN writes 1.0 down to 0.1, then resets MassageCode and CodeRunning and disables the renderer. Neither looks at the alpha the material already has, and neither knows whether the other is still running.

That matters because these are coroutines, and nothing makes a second one wait for the first. The store scripts start the show and the hide independently with StartCoroutine or StartCoroutine_Auto. If the store answers quickly, or a player taps again while the indicator is on its way out, two ladders are probably alive on the same material at once.

Take a show that has just written 0.3 when a hide begins. Under the present lines the hide writes 1.0, so a faint indicator jumps to full strength. After the next pause the show writes 0.4 and the hide 0.9, then 0.5 and 0.8, and the two keep overwriting each other until the show runs out of steps. What the player sees depends on which of them wrote last before the frame is drawn. Under the new lines the hide writes 0.3 again, then 0.2 and 0.1, and hides the renderer.

The reverse order is worse. Take a hide that has just written 0.6 when a show begins. Today the show writes 0.1, the hide carries on through 0.5 to 0.1, and it then disables the renderer while the show is still climbing. The show goes on to 1.0 on a renderer that is switched off, so the indicator that was asked for last is not there at all. With the new lines the show writes 0.7, 0.8, 0.9 and 1.0, the old hide gives up after its pause, and the renderer stays enabled.

The cure needs two pieces of state: how far the fade has come, and which fade is the current one. I keep the first as FadeStep, a whole number of tenths with 0 for hidden and 10 for fully shown. The second is FadeRun, which every show and hide raises as it starts and keeps its own copy of. After each pause a fade compares its copy with the field and leaves if a newer one has started, before it touches FadeStep or the material again.

I considered StopCoroutine instead. The fades are started from other scripts, so this class holds no handle to them, and stopping by name does not reach coroutines that were started from an IEnumerator. StopAllCoroutines would also kill the frame step in its half-second wait and leave CodeRunning stuck at true. A number that each fade checks for itself needs nothing from callers, and both public methods keep their signatures.

Reading the alpha back from the material would avoid FadeStep, but a hidden indicator is not necessarily at low alpha: nothing in Start touches the colour, so a first show has to know it begins from hidden. Integer steps also keep the loop bounds exact. Dividing the step by 10.0f gives the same floats as the literals written out today, and the RGB channels still come from the material's own colour.

Once the position is tracked, the two ladders become short loops, and their uninterrupted timing has to stay put. The show makes ten writes with nine pauses, which is why it skips the pause when it reaches 10. The hide makes ten writes and pauses after every one, including the last at 0.1, before the renderer goes off. An ordinary show followed later by an ordinary hide therefore produces the same alphas and pauses as before.

A hide does more than fade, though. Its end puts MassageCode back to 1 and clears CodeRunning, and a hide that is overtaken never gets there. Callers set MassageCode to 2 for the fixed texture, so a show that overtakes such a hide would otherwise keep LoadingProgress04 instead of the cycle. FadeHiding records that a hide is unfinished, and a show that finds it set performs the same reset first. A value of 2 set after the show begins is left alone; one set before it, while the hide was still running, would have been wiped by that hide today as well.

Clearing CodeRunning exposes the third fault. Each frame coroutine sets the flag, waits 0.5 and then moves TimerCode on and clears the flag. If a hide clears it in the middle of that wait, Update is free to start another frame step while the first is still sleeping. When the first wakes it clears the flag again, although the second has not finished, and that lets a further step in. The textures mostly still come in the right order, but there is now one more chain of steps than there should be, and later hides can add others.

Simply dropping that reset from the hide would be a smaller change, but it is also what lets the next Update pick a texture for the new MassageCode without waiting out the old step. I would rather keep it and make the sleeping step harmless. Each frame coroutine takes a number from FrameRun, and if a newer step has taken one by the time it wakes, it leaves TimerCode and CodeRunning alone. FrameRun is static because the flag it protects is static; FadeRun and FadeStep belong to the instance, as the material does.

Some edges change visibly. Calling the show on a fully shown indicator no longer drops it to 0.1 and fades it up again; the loop has nothing to do and the coroutine ends. Calling the hide on a hidden indicator skips the unseen ladder and goes straight to its reset. A fade that is overtaken also ends early, so a caller that waits on it would continue sooner. I expect no caller to depend on the old length in that case, but this should be checked.

Start deserves a small addition too. It disables the renderer, so the fade state has to say hidden as well. If a show were started before Start ran, it would otherwise climb to 10 on a disabled renderer, and the next show would appear at full strength with no fade. Raising FadeRun there retires any such early fade, and setting FadeStep to 0 makes the next one begin at 0.1.

Tests should pin the overlaps first. A hide begun at 0.3 must never raise the alpha and must end with the renderer disabled, and a show begun during a hide at 0.6 must end at 1.0 with the renderer enabled and MassageCode at 1. A plain show and hide should be checked against the ten alphas each way. For the frame steps, a hide that completes during a half-second wait should leave only one step able to advance TimerCode afterwards.

@@ -5,7 +5,8 @@
  * CodeRunning lets only one frame coroutine run at a time. MassageCode picks either the
  * three-texture cycle (1) or one fixed texture (2). PopUpMessage_IAP_Loading_FCN shows the
  * renderer and raises its alpha, while PopUpMessage_IAP_Loading_Disable_FCN lowers the alpha,
- * resets the shared state and hides the renderer.
+ * resets the shared state and hides the renderer. Whichever of the two was started last wins: it
+ * carries on from the current alpha, and the older one stops at its next step.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,13 @@
     static public bool CodeRunning;
     [System.NonSerialized]
     static public int MassageCode;
+    // Number of the newest frame coroutine; static like the CodeRunning flag it protects.
+    static private int FrameRun;
+    // Number of the newest fade, and the alpha reached in tenths: 0 is hidden, 10 fully shown.
+    private int FadeRun;
+    private int FadeStep;
+    // True from the start of a hide until it has finished or a show has taken over.
+    private bool FadeHiding;
 
     public void Start()
     {
@@ -36,6 +44,10 @@
         CodeRunning = false;
         MassageCode = 1;
         TimerCode = 1;
+        // Ends a fade begun before this point, so the next show starts from hidden.
+        FadeRun++;
+        FadeStep = 0;
+        FadeHiding = false;
     }
 
     public IEnumerator ShowLoadingFrame01()
@@ -45,9 +57,12 @@
             // Set before the yield because StartCoroutine runs this body up to its first yield at
             // once, so the remaining checks in the same Update already see true.
             CodeRunning = true;
+            int Run = ++FrameRun;
             if (MassageCode == 1) this.GetComponent<Renderer>().material.mainTexture = LoadingProgress01;
             if (MassageCode == 2) this.GetComponent<Renderer>().material.mainTexture = LoadingProgress04;
             yield return StartCoroutine(Wait.WaitForSecRealtime(0.5f));
+            // A reset during the wait let a newer step start; the shared state is then its own.
+            if (Run != FrameRun) yield break;
             // Hands over to frame 02: TimerCode 1 shows 01, then 2 shows 02, 3 shows 03, and back
             // to 1.
             TimerCode = 2;
@@ -60,9 +75,11 @@
         if (!CodeRunning)
         {
             CodeRunning = true;
+            int Run = ++FrameRun;
             if (MassageCode == 1) this.GetComponent<Renderer>().material.mainTexture = LoadingProgress02;
             if (MassageCode == 2) this.GetComponent<Renderer>().material.mainTexture = LoadingProgress04;
             yield return StartCoroutine(Wait.WaitForSecRealtime(0.5f));
+            if (Run != FrameRun) yield break;
             TimerCode = 3;
             CodeRunning = false;
         }
@@ -73,9 +90,11 @@
         if (!CodeRunning)
         {
             CodeRunning = true;
+            int Run = ++FrameRun;
             if (MassageCode == 1) this.GetComponent<Renderer>().material.mainTexture = LoadingProgress03;
             if (MassageCode == 2) this.GetComponent<Renderer>().material.mainTexture = LoadingProgress04;
             yield return StartCoroutine(Wait.WaitForSecRealtime(0.5f));
+            if (Run != FrameRun) yield break;
             TimerCode = 1;
             CodeRunning = false;
         }
@@ -90,114 +109,50 @@
         if (TimerCode == 3 && !CodeRunning) StartCoroutine(ShowLoadingFrame03());
     }
 
+    private void ApplyFadeStep()
+    {
+        // Rereads the material colour, so only alpha changes and RGB is kept.
+        Color AA = this.GetComponent<Renderer>().material.color;
+        AA.a = FadeStep / 10.0f;
+        this.GetComponent<Renderer>().material.color = AA;
+    }
+
     public IEnumerator PopUpMessage_IAP_Loading_FCN()
     {
-        // Fades in over ten steps, alpha 0.1 up to 1.0 with a 0.01 pause between them; each step
-        // rereads the material colour, so only alpha changes and RGB is kept.
+        // Raises alpha by 0.1 a step up to 1.0 with a 0.01 pause between steps. A hidden indicator
+        // starts at 0.1, a visible one carries on from the alpha it has.
+        int Run = ++FadeRun;
+        if (FadeHiding)
+        {
+            // The hide taken over here never reaches its own reset, so it is done now.
+            FadeHiding = false;
+            MassageCode = 1;
+            CodeRunning = false;
+        }
         this.GetComponent<Renderer>().enabled = true;
-        Color AA = this.GetComponent<Renderer>().material.color;
-        AA.a = 0.1f;
-        this.GetComponent<Renderer>().material.color = AA;
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-
-        Color BB = this.GetComponent<Renderer>().material.color;
-        BB.a = 0.2f;
-        this.GetComponent<Renderer>().material.color = BB;
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-
-        Color CC = this.GetComponent<Renderer>().material.color;
-        CC.a = 0.3f;
-        this.GetComponent<Renderer>().material.color = CC;
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-
-        Color DD = this.GetComponent<Renderer>().material.color;
-        DD.a = 0.4f;
-        this.GetComponent<Renderer>().material.color = DD;
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-
-        Color EE = this.GetComponent<Renderer>().material.color;
-        EE.a = 0.5f;
-        this.GetComponent<Renderer>().material.color = EE;
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-
-        Color FF = this.GetComponent<Renderer>().material.color;
-        FF.a = 0.6f;
-        this.GetComponent<Renderer>().material.color = FF;
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-
-        Color GG = this.GetComponent<Renderer>().material.color;
-        GG.a = 0.7f;
-        this.GetComponent<Renderer>().material.color = GG;
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-
-        Color HH = this.GetComponent<Renderer>().material.color;
-        HH.a = 0.8f;
-        this.GetComponent<Renderer>().material.color = HH;
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-
-        Color II = this.GetComponent<Renderer>().material.color;
-        II.a = 0.9f;
-        this.GetComponent<Renderer>().material.color = II;
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-
-        Color JJ = this.GetComponent<Renderer>().material.color;
-        JJ.a = 1.0f;
-        this.GetComponent<Renderer>().material.color = JJ;
+        while (FadeStep < 10)
+        {
+            FadeStep++;
+            ApplyFadeStep();
+            if (FadeStep < 10) yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
+            if (Run != FadeRun) yield break;
+        }
     }
 
     public IEnumerator PopUpMessage_IAP_Loading_Disable_FCN()
     {
-        // Mirrors the fade-in from 1.0 down to 0.1 and ends with one more pause; the renderer is
-        // hidden at 0.1 rather than faded to zero.
-        Color AA = this.GetComponent<Renderer>().material.color;
-        AA.a = 1.0f;
-        this.GetComponent<Renderer>().material.color = AA;
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-
-        Color BB = this.GetComponent<Renderer>().material.color;
-        BB.a = 0.9f;
-        this.GetComponent<Renderer>().material.color = BB;
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-
-        Color CC = this.GetComponent<Renderer>().material.color;
-        CC.a = 0.8f;
-        this.GetComponent<Renderer>().material.color = CC;
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-
-        Color DD = this.GetComponent<Renderer>().material.color;
-        DD.a = 0.7f;
-        this.GetComponent<Renderer>().material.color = DD;
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-
-        Color EE = this.GetComponent<Renderer>().material.color;
-        EE.a = 0.6f;
-        this.GetComponent<Renderer>().material.color = EE;
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-
-        Color FF = this.GetComponent<Renderer>().material.color;
-        FF.a = 0.5f;
-        this.GetComponent<Renderer>().material.color = FF;
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-
-        Color GG = this.GetComponent<Renderer>().material.color;
-        GG.a = 0.4f;
-        this.GetComponent<Renderer>().material.color = GG;
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-
-        Color HH = this.GetComponent<Renderer>().material.color;
-        HH.a = 0.3f;
-        this.GetComponent<Renderer>().material.color = HH;
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-
-        Color II = this.GetComponent<Renderer>().material.color;
-        II.a = 0.2f;
-        this.GetComponent<Renderer>().material.color = II;
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-
-        Color JJ = this.GetComponent<Renderer>().material.color;
-        JJ.a = 0.1f;
-        this.GetComponent<Renderer>().material.color = JJ;
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
+        // Lowers alpha by 0.1 a step from where it is, with a pause after every step; the renderer
+        // is hidden at 0.1 rather than faded to zero.
+        int Run = ++FadeRun;
+        FadeHiding = true;
+        while (FadeStep > 0)
+        {
+            ApplyFadeStep();
+            yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
+            if (Run != FadeRun) yield break;
+            FadeStep--;
+        }
+        FadeHiding = false;
 
         // Restores the values Start set, back to the three-texture cycle with the guard cleared so
         // Update can start a frame coroutine again; TimerCode is left as it is.
